Tapping a home-page tile or a dropdown menu item twice in quick succession, or tapping two of them close together, pushes one page per tap. The user then has to press Back once for every extra copy. For schedule, contact and login, every extra tap also repeats the push registration call. The home page should accept one navigation at a time. Taps that arrive while a press is still pulsing or its page is still being pushed should be ignored. The page should only be built once a tap is accepted.

Every way off this page works the same way: a tap handler awaits the press pulse and then pushes a page. The dropdown items are wired through AddTap to handlers such as On_ddSocial_Tapped, which do `await Press(dd_socialStack)` and then `await Navigation.PushAsync(new SocialPage())`. The tiles are wired through AddTile. There a command sets lblLoading visible, awaits Press on the tile image and pushes the page that its Func builds. Nothing connects one tap to the next. Each recognizer fires its handler on every tap, and each handler runs to completion on its own.

The pulse takes two ScaleTo calls of 50 ms each, and PushAsync then animates the new page in. Throughout that time the home page is still on screen and still takes taps. A second tap on the Contact tile in that window starts a second command. It pulses the image again and pushes a second ContactPage. The user ends up with two ContactPages stacked, and the first Back only reveals the duplicate. A tap on the Social tile followed quickly by a tap on Videos does the same with two different pages.

The web view items are a little worse. On_ddSchedule_Tapped, On_ddContact_Tapped and On_ddLogin_Tapped call RegisterDeviceWithRemoteNotificationService straight after the pulse. The resulting string goes to RegistrationAndLoadWebpage, which calls PushAsync without awaiting it. A double tap on Schedule therefore makes two registration calls with the same regID and deviceType, and pushes two MainWebviewPages. The registration string is also built before anything could decide whether this tap should navigate at all.

What I want is a single gate on the page: a bool, isNavigating, owned by this MainPage instance. The first accepted tap sets it. Any tile or dropdown tap that finds it set returns at once, without pulsing, without showing lblLoading and without building a page. All these paths share the same two steps, pulse and push. So the natural place for the gate is one helper, PressAndPush, placed right after Press. It takes the view to pulse, a Func<Page> and a flag saying whether to show lblLoading first. Every dropdown handler then becomes a single await of that helper, and the tile command does the same with showLoading set to true. The tiles keep their current behaviour of showing the loading label before the pulse, and the dropdown items still do not show it.

I considered leaving each handler as it is and adding an early return plus a flag assignment to each of the eleven call sites. That would repeat the same four lines eleven times, and it is easy to forget one when the next tile is added. AddTile already shows the file's own approach for this: it takes a Func<Page> so the page is built only when needed. I am extending that approach to the dropdown items.

Passing a Func rather than a finished Page is what keeps rejected taps cheap. With a Func, an ignored tap on Schedule never reaches RegisterDeviceWithRemoteNotificationService. That is why RegistrationAndLoadWebpage has to change as well. It currently receives the registration string and pushes by itself, without awaiting. I am replacing it with a private RegisteredWebviewPage(address). It calls RegisterDeviceWithRemoteNotificationService with ProjectVariables.regID and ProjectVariables.deviceType, and returns the MainWebviewPage without pushing it. The three handlers pass `() => RegisteredWebviewPage(ProjectVariables.URL + ...)`. The address each one builds is unchanged: URL_EXT_SCHEDULE, URL_EXT_CONTACT, and URL_LOGIN for login. regID is still read at the moment of the tap, so a registration that has not happened yet behaves as it does today.

One consequence is that the push for these three items is now awaited inside the helper instead of being fired and forgotten. The old comment about the unawaited PushAsync goes away together with the method it described. The comment in the schedule handler also needs new wording: the registration call no longer simply "runs before the push", it runs only once the tap has been accepted.

The other question is when to clear the flag. I clear it in a finally after the awaited PushAsync. Once PushAsync completes, the new page is on top of the navigation stack and the home page can no longer be tapped, so the gate has done its job. When the user comes back, the flag is already false and the next tap is accepted. The finally also covers a PushAsync or page constructor that throws, so one failure does not lock the page for good. The exception still escapes into the async void handler or the command, just as it does today. I do not want to add error handling the file does not have anywhere else.

I also thought about resetting the flag in OnAppearing instead. That would keep the gate shut until the page reappears, but it would leave the page locked forever if a push failed before another page appeared. The finally is simpler and has no such case.

The Home dropdown item deserves a specific note. It pushes a brand-new MainPage rather than popping. That new instance has its own isNavigating, starting false, so the gate affects only the page that received the tap. Callers elsewhere that construct MainPage with `new MainPage()` see no difference: the constructor's signature and what it sets up are unchanged. OnMenuItemPressed and OnMainContainerPressed keep their names and signatures. The handler names stay the same too, because the constructor wires them by name through AddTap.

The gate is shared between tiles and dropdown items on purpose. A tap on the Videos dropdown item followed quickly by a tap on the Contact tile should produce one navigation, not two. The toolbar button that toggles the dropdown is left alone. It does not navigate, and opening or closing the menu is harmless.

Two concrete cases show the difference. Today, a double tap on the Contact tile runs the command twice. lblLoading is shown twice, the image pulses twice, and two ContactPages are pushed, so the stack above the home page is two pages deep. With the gate, the first tap sets isNavigating, shows lblLoading, pulses and pushes. The second tap finds isNavigating true and returns, leaving one ContactPage. Likewise, a double tap on the Schedule item today makes two RegisterDeviceWithRemoteNotificationService calls for URL plus URL_EXT_SCHEDULE and pushes two web view pages. With the gate it makes one call and pushes one page.

A single tap behaves as before, apart from the awaited push on the web view items. The order of pulse and push is the same, and so are the page types and addresses.

A test should pin down a few things. Two taps fired back to back on one tile push exactly one page. A tile tap followed by a dropdown tap before the push finishes also pushes one page. An ignored Schedule tap does not call the registration service. After returning to the home page, the next tap navigates again. And a page whose construction throws leaves the home page still accepting taps.

@@ -28,6 +28,13 @@
 		private MenuAnimations menuAnimations;
 
 		/// <summary>
+		/// Set from the moment a tile or dropdown item accepts a tap until its push finishes, so
+		/// taps that arrive during the pulse or the push are ignored and one burst of taps pushes
+		/// one page.
+		/// </summary>
+		private bool isNavigating = false;
+
+		/// <summary>
 		/// Last size given to OnSizeAllocated; both are 0 until the first layout.
 		/// </summary>
 		double width = 0;
@@ -119,54 +126,77 @@
 			await view.ScaleTo(1,50,Easing.CubicIn);
 		}
 
+		/// <summary>
+		/// Pulses the pressed view and pushes the page the Func builds. A tap that arrives while an
+		/// earlier one is still pulsing or pushing is ignored: it shows nothing, does not pulse, and
+		/// its Func never runs.
+		/// </summary>
+		private async Task PressAndPush(View pressed, Func<Page> page, bool showLoading = false)
+		{
+			if(isNavigating)
+			{
+				return;
+			}
+			isNavigating = true;
+			try
+			{
+				if(showLoading)
+				{
+					lblLoading.IsVisible = true;
+				}
+				await Press(pressed);
+				await Navigation.PushAsync(page());
+			}
+			finally
+			{
+				// Once the push is done this page is covered, so taps can be accepted again for
+				// when the user comes back, and a failed push does not lock the page.
+				isNavigating = false;
+			}
+		}
+
 		private async void On_ddHome_Tapped(object sender, EventArgs e)
 		{
-			await Press(dd_homeStack);
-			// Pushes a new MainPage instead of popping, so every Home tap adds a fresh page to the
-			// navigation stack.
-			await Navigation.PushAsync(new MainPage());
+			// Pushes a new MainPage instead of popping, so every accepted Home tap adds a fresh
+			// page to the navigation stack.
+			await PressAndPush(dd_homeStack, () => new MainPage());
 		}
 
 		private async void On_ddSocial_Tapped(object sender, EventArgs e)
 		{
-			await Press(dd_socialStack);
-			await Navigation.PushAsync(new SocialPage());
+			await PressAndPush(dd_socialStack, () => new SocialPage());
 		}
 
 		private async void On_ddLunchMenu_Tapped(object sender, EventArgs e)
 		{
-			await Press(dd_lunchStack);
 			// The lunch menu skips registration: its address is ProjectVariables.URL followed by
 			// URL_EXT_LUNCH.
-			await Navigation.PushAsync(new MainWebviewPage(ProjectVariables.URL + ProjectVariables.URL_EXT_LUNCH));
+			await PressAndPush(dd_lunchStack, () => new MainWebviewPage(ProjectVariables.URL + ProjectVariables.URL_EXT_LUNCH));
 		}
 
 		private async void On_ddSchedule_Tapped(object sender, EventArgs e)
 		{
-			await Press(dd_scheduleStack);
-			// The registration call runs before the push, and its string becomes the web view's
-			// address. regID is null until OnRegistered has run, and again after OnUnRegistered.
-			RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService(ProjectVariables.URL + ProjectVariables.URL_EXT_SCHEDULE, ProjectVariables.regID, ProjectVariables.deviceType));
+			// The registration call runs only once the tap is accepted, and its string becomes the
+			// web view's address. regID is null until OnRegistered has run, and again after
+			// OnUnRegistered.
+			await PressAndPush(dd_scheduleStack, () => RegisteredWebviewPage(ProjectVariables.URL + ProjectVariables.URL_EXT_SCHEDULE));
 		}
 
 		private async void On_ddContact_Tapped(object sender, EventArgs e)
 		{
-			await Press(dd_contactStack);
-			RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService(ProjectVariables.URL + ProjectVariables.URL_EXT_CONTACT, ProjectVariables.regID, ProjectVariables.deviceType));
+			await PressAndPush(dd_contactStack, () => RegisteredWebviewPage(ProjectVariables.URL + ProjectVariables.URL_EXT_CONTACT));
 		}
 
 		private async void On_ddVideos_Tapped(object sender, EventArgs e)
 		{
-			await Press(dd_videoStack);
-			await Navigation.PushAsync(new VideoPage());
+			await PressAndPush(dd_videoStack, () => new VideoPage());
 		}
 
 		private async void On_ddLogin_Tapped(object sender, EventArgs e)
 		{
-			await Press(dd_loginStack);
 			// Login joins URL_LOGIN to the base address, unlike the URL_EXT_ suffixes the other
 			// items use.
-			RegistrationAndLoadWebpage(registerDevice.RegisterDeviceWithRemoteNotificationService(ProjectVariables.URL + ProjectVariables.URL_LOGIN, ProjectVariables.regID, ProjectVariables.deviceType));
+			await PressAndPush(dd_loginStack, () => RegisteredWebviewPage(ProjectVariables.URL + ProjectVariables.URL_LOGIN));
 		}
 
 		/// <summary>
@@ -181,15 +211,14 @@
 		}
 
 		/// <summary>
-		/// The Func is called only on a tap, so each tap pushes a newly built page.
+		/// The Func is called only on an accepted tap, so each accepted tap pushes a newly built
+		/// page, and taps during another tile's or item's navigation are ignored.
 		/// </summary>
 		private void AddTile(StackLayout tile, Image image, Func<Page> page)
 		{
 			tile.GestureRecognizers.Add(new TapGestureRecognizer{ Command = new Command(async ()=>
 				{
-					lblLoading.IsVisible = true;
-					await Press(image);
-					await Navigation.PushAsync(page());
+					await PressAndPush(image, page, true);
 				})});
 		}
 
@@ -203,11 +232,13 @@
 			}
 		}
 
-		private void RegistrationAndLoadWebpage(string registration)
-		{
-			// The PushAsync task is not awaited, so the tap handler returns before the page is on
-			// screen.
-			Navigation.PushAsync(new MainWebviewPage(registration));
+		/// <summary>
+		/// Builds the web view page for an address that the push registration is added to. It is
+		/// called from inside PressAndPush, so ignored taps make no registration call.
+		/// </summary>
+		private Page RegisteredWebviewPage(string address)
+		{
+			return new MainWebviewPage(registerDevice.RegisterDeviceWithRemoteNotificationService(address, ProjectVariables.regID, ProjectVariables.deviceType));
 		}
 
 		//handle orientation: tablets keep both stacks horizontal, phones lay the top row
